The dealer contact page shows some postal codes with their leading zero missing: a dealer in 010000 appears as 10000, which is not a valid code. The page should show the full six digits so visitors can use the address for mail. A value of 0 or an empty one should look as it does today.

The contact page fills lblPostNum with LoginPjyp.PostNum.ToString(), with no formatting. The ToString call suggests that PostNum is probably held as a number, and a number cannot keep a leading zero. Chinese postal codes always have six digits, and whole regions have codes that begin with zero, so every dealer there gets a code one digit short. The neighbouring labels take their text directly from the dealer, so this is the one value in that group where the conversion loses something the visitor needs.

I want to fix this where the label is filled. Changing the type of PostNum would reach the model and probably the stored data too, which is far too much for a display fault. The digits are still recoverable because the width is fixed. A small private FormatPostNum next to SubStr keeps the rule and its reason together. It takes the text that ToString already produces, so it does not depend on the exact type of PostNum. It parses that text and writes it back with the D6 format.

With PostNum at 10000, the present line shows "10000" and the new one shows "010000". With 430000, both show "430000", since D6 only adds zeros and never cuts digits. Zero needs care: plain padding would turn it into "000000", which looks like a real code when it most likely means that none was entered. Only values above zero are therefore padded, and "0" still shows as "0". Text that does not parse as an integer, including an empty string, comes back unchanged.

A mistyped short value such as 12 becomes "000012". I accept that, because the page cannot tell a typing error from lost zeros, and "12" is no more useful. A test should pin down 10000, 430000, 0 and an empty value, checking the text that ends up in lblPostNum. Whether other pages print PostNum the same way still has to be checked, but this page can be put right independently.

@@ -82,6 +82,24 @@
             return strResult;
         }
     }
+
+    /// <summary>
+    /// 格式化邮政编码
+    /// </summary>
+    /// <param name="postNum"></param>
+    /// <returns></returns>
+    private string FormatPostNum(string postNum)
+    {
+        // Postal codes have six digits, but a number drops its leading zeros, e.g. "10000" stands
+        // for "010000"; zero and text that is not a number come back unchanged.
+        int code;
+        if (int.TryParse(postNum, out code) && code > 0)
+        {
+            return code.ToString("D6");
+        }
+        return postNum;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -108,7 +126,7 @@
             lblTel.Text = LoginPjyp.Tel;
             lblMobile.Text = LoginPjyp.Mobile;
             lblFax.Text = LoginPjyp.FaxNum;
-            lblPostNum.Text = LoginPjyp.PostNum.ToString();
+            lblPostNum.Text = FormatPostNum(LoginPjyp.PostNum.ToString());
 
             // These calls all use LoginPjyp.Id, so they run only after the dealer check above has
             // passed.
